The test helper that calls private methods on the form only works when the method name is unique. If the form has two or more methods with the same name, the lookup gives up with an ambiguous-match error before anything runs. A test then has no way to reach that code through the helper, which is also the documented limitation in the helper's own comment. The helper should pick the overload that fits the arguments given. It should fail with a clear message naming the method and argument types only when no single overload fits. Calls to uniquely named methods must behave exactly as today.

Today `call` does one thing. It asks the runtime type of the target for a method by name with `BindingFlags.NonPublic | BindingFlags.Instance` and invokes whatever comes back. The comment above it says what that costs: an overloaded name makes `GetMethod` throw. Reflection raises `AmbiguousMatchException` as soon as more than one method with that name is in the searched set. It does this before looking at the arguments at all. The form's private methods are reached only through this helper, and the tests call names like "addSong" this way. So a private method that gets an overload becomes unreachable from every test at once, even though the arguments would tell the overloads apart.

The tests already pass the arguments as plain objects, so they carry enough information to choose. I want `call` to gather every non-public instance method with the requested name. When there is more than one, it should pick the single one whose parameters accept the given arguments.

The first thing I want to protect is the existing behaviour for unique names. Every present use goes through a name that resolves today, and some tests may rely on what happens with wrong arguments or a wrong name. Wrong arguments give an `ArgumentException` or parameter-count error from `Invoke`. A wrong name gives a null reference on the missing `MethodInfo`. So the new code only takes the overload path when the filtered set has more than one entry. With zero or one entry it falls through to exactly the same `GetMethod(...).Invoke(target, args)` line as now. That also leaves alone the wrapping of inner exceptions in `TargetInvocationException`, which the comment promises.

The filtered set comes from `GetMethods` with the same binding flags, compared by name with ordinary case-sensitive equality. That is the same set `GetMethod` would have found ambiguous. So "more than one" here means exactly the cases that throw today. Nothing that works now moves onto the new path.

For the matching itself I write a small predicate over the `ParameterInfo` array and the argument array. The counts must be equal. Each non-null argument must be an instance of the parameter type. For a by-ref parameter I compare against its element type, so a method with a `ref` or `out` parameter can still be picked. A null argument fits any reference type or `Nullable<T>`, but not a plain value type.

I considered leaning on `Type.GetMethod(name, flags, binder, types, modifiers)` with the types of the arguments. That cannot express a null argument, because there is no type to hand it. It would also need a by-ref type spelled out for `out` parameters. A predicate over the values is simpler and says exactly what the tests can give.

More than one overload may accept the arguments. An example is one taking `Object` and one taking `String` with a string argument. For that case I keep the overloads that are at least as narrow as every other fitting overload, parameter by parameter, using `IsAssignableFrom` on the parameter types. This mirrors what the compiler would pick for ordinary calls, so a test reads the way a direct call would. If that leaves anything other than exactly one method, I throw `AmbiguousMatchException`. Such cases include: nothing fits, or two unrelated overloads both take a null. The message names the method, the runtime types of the arguments (with "null" for nulls) and how many overloads fit. A failing test then points at the call rather than at the reflection internals. Keeping the same exception type as today's failure means a test that expected the ambiguity still sees that type.

Two examples make the difference concrete. Say the form has private `load(String)` and `load(Song)`, and a test calls `call(form, "load", "a.xml")`. Today `GetMethod` finds two `load` methods and throws `AmbiguousMatchException` before invoking anything. With the new lines, `named` holds both and only the `String` one accepts a string. It is trivially the narrowest, so it is invoked with the same `args` array and its return value comes back. If the test instead passes `null`, both overloads accept it. Neither `String` nor `Song` is assignable to the other, so both survive the narrowing. The helper throws `AmbiguousMatchException` saying no single overload of load takes (null) and that 2 fit.

A few edges need care. When a test writes `call(form, "x", null)`, `params` hands over a null array. Today that reaches `Invoke` as null, which works for a parameterless method. In the overload path I treat it as an empty array for matching only, and still pass the original `args` to `Invoke`, so nothing changes for the single-method case. Passing the caller's own array to `Invoke` also matters for `out` parameters. Reflection writes the results back into that array, and a test can read them from there just as it could before.

One deliberate limit is numeric widening. `Invoke` would accept a `byte` for an `int` parameter, but `IsInstanceOfType` will not. So for overloaded names the test must give each argument in the parameter's own type. I mention this in the comment instead of inventing conversion rules. Another edge is two methods with identical parameter types, such as a protected method hidden with `new` in a derived class. Both show up in `GetMethods`, each is as narrow as the other, and the helper throws rather than guessing which one the test meant.

Around that, the class summary gains a sentence saying overloaded private methods are chosen by their arguments. The comment on `call` is rewritten, because its claim that an overloaded name makes the call throw will no longer hold. The matching predicate and the narrowness comparison go at the end of the class as private static helpers next to `slice`. The tests don't need them directly. `overload` sits right after `call` so the flow reads top to bottom. No new imports are needed: `System.Reflection` already supplies `MethodInfo`, `ParameterInfo` and `AmbiguousMatchException`, and `Array.FindAll`, `Array.TrueForAll` and `Array.ConvertAll` come from `System`.

A test of the helper itself should pin down three things. An overloaded private method on a small local class is reached by argument type. An argument fitting both an `Object` and a `String` overload lands on the `String` one. A null fitting two unrelated reference overloads still raises `AmbiguousMatchException`. Alongside these, the existing calls to "addSong" must keep passing unchanged, which shows the single-method path is untouched.

@@ -11,6 +11,7 @@
 {
     /// <summary>
     /// Temp files and reflection access to MainForm's private members, as the tests need them.
+    /// Overloaded private methods are reached too; the arguments given choose the overload.
     /// </summary>
     public class Helpers : IDisposable
     {
@@ -88,9 +89,35 @@
 
         public static object call(object target, String method, params object[] args)
         {
-            // Reaches non-public instance methods by name only; an overloaded name makes GetMethod
-            // throw, and exceptions raised inside come back wrapped in TargetInvocationException.
+            // Reaches non-public instance methods by name; exceptions raised inside come back
+            // wrapped in TargetInvocationException. A name with a single method is invoked as it
+            // stands, so wrong arguments still fail in Invoke; an overloaded name is settled by the
+            // arguments, see overload.
+            MethodInfo[] named = Array.FindAll(target.GetType().GetMethods(BindingFlags.NonPublic | BindingFlags.Instance),
+                m => m.Name == method);
+            if (named.Length > 1)
+                return overload(named, method, args).Invoke(target, args);
             return target.GetType().GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(target, args);
+        }
+
+        /// <summary>
+        /// Of several methods with one name, the one that takes the arguments and is at least as
+        /// narrow as every other that takes them. Arguments must have the parameter's own type:
+        /// a byte does not fit an int here. Throws AmbiguousMatchException when none or more than
+        /// one is left.
+        /// </summary>
+        private static MethodInfo overload(MethodInfo[] named, String method, object[] args)
+        {
+            // A null params array stands for no arguments; Invoke still gets the caller's array,
+            // so out and ref values come back in it.
+            object[] given = args ?? new object[0];
+            MethodInfo[] fitting = Array.FindAll(named, m => accepts(m.GetParameters(), given));
+            MethodInfo[] best = Array.FindAll(fitting, m => Array.TrueForAll(fitting, o => o == m || narrower(m, o)));
+            if (best.Length != 1)
+                throw new AmbiguousMatchException("No single overload of " + method + " takes (" +
+                    String.Join(", ", Array.ConvertAll(given, a => a == null ? "null" : a.GetType().Name)) +
+                    "); " + fitting.Length + " fit.");
+            return best[0];
         }
 
         public static T get<T>(object target, String field)
@@ -117,5 +144,33 @@
             Array.Copy(data, start, result, 0, length);
             return result;
         }
+
+        private static bool accepts(ParameterInfo[] parameters, object[] given)
+        {
+            // Same count, and each argument an instance of its parameter's type; by-ref parameters
+            // compare with their element type. Null fits reference types and Nullable only.
+            if (parameters.Length != given.Length)
+                return false;
+            for (int i = 0; i < parameters.Length; i++)
+            {
+                Type type = parameters[i].ParameterType;
+                if (type.IsByRef)
+                    type = type.GetElementType();
+                if (given[i] == null ? type.IsValueType && Nullable.GetUnderlyingType(type) == null : !type.IsInstanceOfType(given[i]))
+                    return false;
+            }
+            return true;
+        }
+
+        private static bool narrower(MethodInfo method, MethodInfo other)
+        {
+            // True when each parameter of method could be passed where other's parameter is taken;
+            // both come through accepts with the same arguments, so their counts agree.
+            ParameterInfo[] mine = method.GetParameters(), theirs = other.GetParameters();
+            for (int i = 0; i < mine.Length; i++)
+                if (!theirs[i].ParameterType.IsAssignableFrom(mine[i].ParameterType))
+                    return false;
+            return true;
+        }
     }
 }
